An IsRelativePath value written as "True" or "FALSE" is handed on exactly as spelled, and turning it into a typed value fails with a FormatException. XMI that was edited by hand or written by another tool can easily carry that spelling. Development template import should accept "true" and "false" in any capitalisation. "1", "0" and invalid text should behave as they do today.

IsRelativePath is the one boolean among the four attributes handled here, and its text takes two routes. GetAttributes copies the raw string into its map untouched when the key is present, and supplies XmlConvert.ToString(false), which is "false", when it is not. TryGetValue passes the string directly to XmlConvert.ToBoolean. That method follows the XML schema spelling: lower-case "true" and "false", plus "1" and "0". "True" is what .NET's own Boolean.ToString produces, so a tool or a person can easily write it, yet XmlConvert rejects it although the meaning is plain.

I want to settle the spelling where the raw text comes in. GetAttributes already turns raw attributes into a predictable map, so it is the natural place to bring the text into XML form. The code that later writes or compares the attributes probably works from that map, and then both would see the same canonical text without separate leniency in each. That flow still has to be checked. TryGetValue receives a single string of its own, so it needs the same treatment before it converts. Both can share a small private helper.

The helper can rest on bool.TryParse, which ignores case and surrounding whitespace and returns false for anything it does not know, null included. When it succeeds, I return XmlConvert.ToString of the parsed value; when it does not, I return the text as it came. Replacing XmlConvert.ToBoolean with bool.Parse would be shorter, but it would reject "1" and "0", which work today. Treating unknown text as false would hide broken input, so I leave the rejection to XmlConvert.

With "True", GetAttributes today yields "True" in the map, and TryGetValue throws a FormatException. Afterwards the map holds "true", and TryGetValue sets value to true and returns true. With "1", the map holds "1" and TryGetValue gives true both before and after, because bool.TryParse does not recognise it and the helper hands it back. "yes" is still copied as "yes" by GetAttributes and still makes TryGetValue throw. One small side effect is that " true " with blanks around it now enters the map as "true"; XmlConvert trims such blanks anyway, so the boolean is the same. Path keeps its handling, and a missing IsRelativePath still becomes "false".

Tests should pin down "True", "FALSE" and "true" through both methods, "1" and "0" staying verbatim in the map, and "yes" still raising FormatException from TryGetValue. A case without the key should confirm the "false" default. ImportContext creates this importer with a parameterless constructor and holds it as a property, so a static helper without state leaves that untouched. The summary on GetAttributes should also mention the spelling rule, since its example only covers missing values.

@@ -402,8 +402,25 @@
 		}
 
 		/// <summary>
+		/// Rewrites "true" and "false" in any capitalisation to the lower-case XML form, so that
+		/// "True" becomes "true". All other text, including "1" and "0", is returned unchanged and
+		/// left for XmlConvert to accept or reject.
+		/// </summary>
+		private static string NormaliseBooleanText(string value)
+		{
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+			{
+				return XmlConvert.ToString(parsed);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Example: raw input {Name: "X"} yields {Name: "X", IsRelativePath: "false",
-		/// DevTemplateVersion: ""}. Path is copied only when present.
+		/// DevTemplateVersion: ""}. Path is copied only when present. An IsRelativePath of "True"
+		/// or "FALSE" is stored in its lower-case XML form; "1" and "0" are kept as they are.
 		/// </summary>
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
 		{
@@ -414,7 +431,8 @@
 				}
 			if (xmlAttributes.ContainsKey(DevelopmentTemplateType.AttributeIsRelativePath))
 			{
-				map.Add(DevelopmentTemplateType.AttributeIsRelativePath, xmlAttributes[DevelopmentTemplateType.AttributeIsRelativePath]);
+				string isRelativePath = xmlAttributes[DevelopmentTemplateType.AttributeIsRelativePath];
+				map.Add(DevelopmentTemplateType.AttributeIsRelativePath, NormaliseBooleanText(isRelativePath));
 			}
 			else
 			{
@@ -485,7 +503,9 @@
 			}
 			if (attributeName == DevelopmentTemplateType.AttributeIsRelativePath)
 			{
-				value = XmlConvert.ToBoolean( attributeValue); 
+				// The raw text has not passed through GetAttributes, so its capitalisation is
+				// normalised here as well. Text that is no boolean still throws FormatException.
+				value = XmlConvert.ToBoolean(NormaliseBooleanText(attributeValue));
 				return true;
 			}
 			if (attributeName == DevelopmentTemplateType.AttributeDevTemplateVersion)
